The main window tests only ever exercise one restricted user, and each test that needs such a user has to build the role, the user and the login by hand. Two things go unchecked as a result. Nothing shows that the units menu element is visible to a user who holds every authority code, so its being hidden for the restricted user proves little. The lock form is also only opened with a password that all users in these tests share. Please make it easy to show the main window as a given user, and cover both cases.

ShowMain takes no arguments, so it shows the window for whoever App already has logged in. The one test that wants somebody else, MenuFollowsTheUsersAuthorityCodes, builds everything itself: it filters the authority codes, adds a role, adds a user with an MD5 password, asserts that LoginAsync returns null and only then calls ShowMain. Any further test about a different user would have to repeat that whole sequence, which is probably why there is so little of it here.

The first gap is in the menu test. It grants every code except those starting with bd.unit and asserts that aceUnit is not visible. That assertion passes if the menu follows the codes, but it would pass just as well if aceUnit were hidden for everybody. The check on aceBd only shows that a parent group stays visible, and says nothing about the units element itself. A counterpart with the full set of codes is what gives the negative assertion its meaning.

The second gap is in the lock test. It types "wrong", sees the form stay open, then types "123456". The user created in the menu test has "123456" as well. A lock form that compared against some fixed or first user's password would satisfy this test as fully as one that asks for the password of the person who is logged in. Only a user with a different password can tell the two apart.

Both gaps need the same thing, a user described in one line and a main window shown for that user. I want a helper, AddUser, that takes the username, the display name, the plain password and a predicate over authority codes. A predicate fits better than a list of codes, because the present test already works from the stored codes and filters them. The "every code" case then becomes a predicate that always returns true, and no test has to keep a list of codes in step with the store.

For the login I prefer optional username and password parameters on ShowMain to a second method beside it. Calls without arguments keep their meaning, since the login is skipped when username is null. When a username is given, the login happens before the form is created, which is the order the menu test uses now. The assertion that LoginAsync returns null moves in with it, so a refused login still fails the test at the login and does not surface later as a wait for a caption that never comes.

For the lock form I could copy the test body and change two strings, but the answer callback is long enough that two copies would soon drift apart. Turning the body into LockAndUnlock, with the wrong and the right password as parameters, keeps every step of the existing sequence: the wrong password, the attempt to close, the record of whether the form is still visible, then the right password. The existing test calls it with "wrong" and "123456" and therefore does exactly what it does today.

The new lock case uses a user whose password is "654321" and tries "123456" first. Under the present lines the inputs are "wrong" and then "123456", and a form that always accepted "123456" would pass. Under the new case the same form would open on the first attempt, so it would no longer be visible when stayedOpen is recorded, and the real password would not be the one that opened it. A form that checks the logged-in user refuses "123456" and opens on "654321".

For the menu, take a stored code that starts with bd.unit. In the existing test the predicate rejects it, the role lacks it and aceUnit has to be hidden. In the new test the predicate accepts it, the role holds it and aceUnit has to be visible. Between them the two tests pin the element to the codes in both directions. I also check aceBd in the new case, because an element inside a hidden group would be of no use to the user.

One edge is the store itself. Whether it is reset between tests is decided outside these lines and still has to be checked, so I give each added user a username of its own: "li" stays where it is, and the new cases use "wang" and "zhao". The role name can repeat, since the user refers to its role by Id. AddUser hashes the password with ToMD5, as the menu test does now, while ShowMain receives the plain text.

The comment at the top of the class describes what ShowMain does, so it has to mention the optional login too. The remarks about the hashed password and the expected null move along with the code they explain. No existing assertion is dropped or loosened; the menu test still grants the same codes to the same user and logs in with the same password.

@@ -2,7 +2,8 @@
  * Drives the login form and main window of the client application against the test server. It
  * covers a refused and an accepted login, the menu built from the user's authority codes, and
  * opening documents from menu elements. It also covers the licence countdown, the lock form and
- * the update check. ShowMain sets the application's MainForm through reflection, tracks and shows
+ * the update check. ShowMain can log in as another user first. It then sets the application's
+ * MainForm through reflection, tracks and shows
  * the form, and waits until its caption carries the user's name. Private handlers are invoked by
  * name or by reflection rather than by clicking.
  */
@@ -29,10 +30,27 @@
         }
 
         /// <summary>
-        /// The main window as WmsAppliction.Run shows it after the login.
+        /// Adds a user whose only role holds the stored authority codes that granted accepts.
         /// </summary>
-        private MainForm ShowMain()
-        {
+        private void AddUser(string username, string name, string password, Func<string, bool> granted)
+        {
+            var codes = Server.Server.Store.Rows("authority").Select(x => (string)x["Code"]).Where(granted);
+            var role = Server.Server.Store.Add("role", new JObject { ["Name"] = "保管员", ["Authorities"] = new JArray(codes) });
+            // The password is stored as its MD5 hash, while ShowMain is given the plain text.
+            Server.Server.Store.Add("user", new JObject { ["Username"] = username, ["Name"] = name, ["Password"] = password.ToMD5(), ["Roles"] = new JArray(role["Id"]) });
+        }
+
+        /// <summary>
+        /// The main window as WmsAppliction.Run shows it after the login. With a username, that
+        /// user is logged in first; without one, the current login is kept.
+        /// </summary>
+        private MainForm ShowMain(string username = null, string password = null)
+        {
+            if (username != null)
+            {
+                // LoginAsync is expected to return null for an accepted login.
+                Assert.Null(Wait(App.LoginAsync(username, password)));
+            }
             var form = new MainForm();
             // The application's MainForm property is set through reflection to the new form.
             typeof(Elrenex.Windows.Forms.Application).GetProperty("MainForm").SetValue(App, form);
@@ -70,20 +88,25 @@
         }
 
         [Fact]
+        public void MenuShowsTheUnitsToARoleWithEveryCode()
+        {
+            // The counterpart of the next test: with no code left out, the units element shows.
+            AddUser("wang", "王五", "123456", code => true);
+
+            var main = ShowMain("wang", "123456");
+
+            Assert.True(Get<AccordionControlElement>(main, "aceUnit").Visible);
+            Assert.True(Get<AccordionControlElement>(main, "aceBd").Visible);
+        }
+
+        [Fact]
         public void MenuFollowsTheUsersAuthorityCodes()
         {
             // The role gets every stored authority code except those starting with bd.unit. The
             // units element must therefore be hidden while aceBd and aceStorage stay visible.
-            var codes = Server.Server.Store.Rows("authority").Select(x => (string)x["Code"]).Where(x => !x.StartsWith("bd.unit"));
-            var role = Server.Server.Store.Add("role", new JObject { ["Name"] = "保管员", ["Authorities"] = new JArray(codes) });
-            // The password is stored as its MD5 hash, while LoginAsync below is given the plain
-            // text.
-            Server.Server.Store.Add("user", new JObject { ["Username"] = "li", ["Name"] = "李四", ["Password"] = "123456".ToMD5(), ["Roles"] = new JArray(role["Id"]) });
-            // The test expects LoginAsync to return null for this login before the main window is
-            // shown.
-            Assert.Null(Wait(App.LoginAsync("li", "123456")));
-
-            var main = ShowMain();
+            AddUser("li", "李四", "123456", code => !code.StartsWith("bd.unit"));
+
+            var main = ShowMain("li", "123456");
 
             Assert.False(Get<AccordionControlElement>(main, "aceUnit").Visible);
             Assert.True(Get<AccordionControlElement>(main, "aceBd").Visible);
@@ -143,7 +166,19 @@
         [Fact]
         public void LockOpensOnlyWithThePassword()
         {
-            var main = ShowMain();
+            LockAndUnlock(ShowMain(), "wrong", "123456");
+        }
+
+        [Fact]
+        public void LockAsksForTheLoggedInUsersPassword()
+        {
+            // The password the other users have must not open the lock for this one.
+            AddUser("zhao", "赵六", "654321", code => true);
+            LockAndUnlock(ShowMain("zhao", "654321"), "123456", "654321");
+        }
+
+        private void LockAndUnlock(MainForm main, string wrong, string right)
+        {
             Form locked = null;
             var stayedOpen = false;
             // The callback tries a wrong password first. It then calls Close and records whether
@@ -151,11 +186,11 @@
             Answer(form =>
             {
                 locked = form;
-                Get<TextEdit>(form, "txtPassword").Text = "wrong";
+                Get<TextEdit>(form, "txtPassword").Text = wrong;
                 Click(Get<SimpleButton>(form, "btnUnlock"));
                 form.Close();
                 stayedOpen = form.Visible;
-                Get<TextEdit>(form, "txtPassword").Text = "123456";
+                Get<TextEdit>(form, "txtPassword").Text = right;
                 Click(Get<SimpleButton>(form, "btnUnlock"));
             });
             Answer(DialogResult.OK);
